The schema class for CONSIGN_RCVR_LINE can only hand out its column definitions sorted by column name. Anyone walking them gets LINE_NO ahead of RECEIVER_ID and HEIGHT ahead of LENGTH, although the table is declared the other way round. Code that lists columns, or pairs up the two identifying ones, has to carry its own copy of the order.

Let callers of this class also get the definitions in declared order, with every column always included. The existing name-keyed list must keep its contents, its sorting and its sharing between instances.

Fields returns a SortedList keyed by column name. The definitions are added in a sensible sequence, starting with RECEIVER_ID, LINE_NO and PURC_ORDER_ID, but the collection forgets that sequence as soon as the entries go in. What a caller enumerates is the alphabetical order of the keys. The comment above the return statement already admits this for LENGTH, WIDTH and HEIGHT, so the behaviour is known, yet the class offers no way around it.

It matters most for the two columns that pass true as the fourth argument, RECEIVER_ID and LINE_NO. That flag probably marks the identifying columns of the row, and the natural reading is receiver first, then line within the receiver. Enumerating Fields and picking the flagged entries gives LINE_NO and then RECEIVER_ID. Anything that binds values by position from that walk has the pair reversed, and anything that shows columns to a person starts with DIMENSIONS_UM.

Changing the type behind Fields is the first idea, and I reject it. The return type is part of the public property and, with iTableObjectSchema in play, most likely part of the contract too. Callers may rely on lookup by key, on the sorted walk, or on index positions in the SortedList. So Fields stays as it is, and I add a separate property, OrderedFields, that returns a List of the same definition objects in declared order.

The order itself has to be written down somewhere, because the SortedList cannot give it back. I could record each name as its definition is added, but that means touching every Add call and sharing a second piece of lazily filled state that has to stay in step with ret. A private static readonly array, columnOrder, is simpler: it is ready before any property is read, and it leaves the existing fill alone. The price is that the column names appear in one more place.

That duplication is the real risk, so I do not let it lose data. OrderedFields first takes the columns that columnOrder names, using TryGetValue, and then walks Fields and appends every entry whose key the array does not contain. If someone adds a definition and forgets the array, the column turns up at the end instead of vanishing. If the array names something Fields does not hold, it is skipped without an exception. The result therefore always has exactly the entries of Fields. I also put a reminder next to the Add calls, where the omission would happen.

Take the two flagged columns as an example. Today a walk over Fields meets LINE_NO before RECEIVER_ID, and the only public collection offers nothing else. With the new property, element 0 is the RECEIVER_ID definition and element 1 is the LINE_NO definition. For the measurements, Fields yields HEIGHT, LENGTH, WIDTH with other names in between, while OrderedFields yields LENGTH, WIDTH, HEIGHT directly after PIECE_COUNT and directly before DIMENSIONS_UM. Both views refer to the same entries, so a lookup by name and a walk by position agree.

Fields is a shared static list that callers can modify, and I do not want a second one of those. OrderedFields builds a new List on each read, so a caller may sort or trim its copy without affecting anyone else. The cost is a pass over nineteen names plus a check of each key against a short array, which is negligible for schema metadata. It also means that if some caller does add an entry to Fields at run time, the next read of OrderedFields includes it at the end. The property reads Fields first, so it works even when nobody has touched the class before, and the header comment needs to say so, because its claim that no property depends on another stops being true.

One limit is deliberate. The new property lives on CONSIGN_RCVR_LINE and not on iTableObjectSchema, so code holding only the interface does not get it. Extending the interface would oblige every other implementer to follow, which is a separate decision.

A test should read OrderedFields on a fresh instance before Fields, then compare its sequence with the definitions looked up by name in declared order. It should check that the count equals Fields.Count and that no entry appears twice, which also catches a misspelt name in columnOrder when combined with the sequence check. It should pin that Fields still enumerates LINE_NO before RECEIVER_ID, and that clearing one returned list leaves both Fields and the next OrderedFields read complete.

@@ -2,8 +2,9 @@
  * Describes the columns of the CONSIGN_RCVR_LINE table for the iTableObjectSchema contract.
  * ObjectVersion and TableName return fixed values, and Fields returns a list of column definitions
  * keyed by column name. That list lives in a static field, so the first read of Fields on any
- * instance fills it, and every later read from any instance gets that same list back. The three
- * properties can be read in any order, since none depends on another.
+ * instance fills it, and every later read from any instance gets that same list back. OrderedFields
+ * builds a new list of the same definitions in declared order, and reads Fields to do so. The
+ * properties can still be read in any order, since that read fills the static field if need be.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -15,6 +16,19 @@
     /// Shared by all instances and null until Fields is first read; no other member assigns it.
     /// </summary>
     static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+    /// <summary>
+    /// The column names in declared order, which the SortedList behind Fields does not keep.
+    /// </summary>
+    static readonly string[] columnOrder = new string[]
+    {
+      "RECEIVER_ID", "LINE_NO",
+      "PURC_ORDER_ID", "PURC_ORDER_LINE_NO", "PART_ID",
+      "USER_RECEIVED_QTY", "RECEIVED_QTY",
+      "WAREHOUSE_ID", "LOCATION_ID", "TRANSACTION_ID",
+      "PIECE_COUNT", "LENGTH", "WIDTH", "HEIGHT", "DIMENSIONS_UM",
+      "REJECTED_QTY", "HTS_CODE", "ORIG_COUNTRY_ID", "GROSS_WEIGHT"
+    };
 
     public ObjectVersion ObjectVersion
     {
@@ -36,6 +50,37 @@
     }
 
 
+    /// <summary>
+    /// The definitions held by Fields, in declared order instead of by name. Each read builds a new
+    /// list, so a caller may change the one it gets.
+    /// </summary>
+    public System.Collections.Generic.List<FieldObjectDefinition> OrderedFields
+    {
+      get
+      {
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+        System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+        foreach (string name in columnOrder)
+        {
+          FieldObjectDefinition field;
+          if (fields.TryGetValue(name, out field))
+          {
+            ordered.Add(field);
+          }
+        }
+        // Columns that columnOrder does not name go last, so no entry of Fields is ever left out.
+        foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> pair in fields)
+        {
+          if (System.Array.IndexOf(columnOrder, pair.Key) < 0)
+          {
+            ordered.Add(pair.Value);
+          }
+        }
+        return ordered;
+      }
+    }
+
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -49,6 +94,8 @@
           ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
           // Only RECEIVER_ID and LINE_NO pass true as the fourth argument; every other column here
           // passes false.
+          // A column added here also needs its place in columnOrder; without one, OrderedFields puts
+          // it last.
           ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, true, 15));
           ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
           ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, false, 15));
@@ -72,7 +119,7 @@
 
         }
         // A SortedList orders entries by key, not by insertion, so LENGTH, WIDTH, HEIGHT enumerate
-        // as HEIGHT, LENGTH, WIDTH.
+        // as HEIGHT, LENGTH, WIDTH. OrderedFields gives the declared order.
         return ret;
       }
     }
